The localization table names each language column in its header, and the current language is looked up by that name. The English fallback ignores the names and takes whatever stands in the first text column. If a translator puts another language or a notes column first, untranslated entries show that column's text to players instead of English. The fallback should use the column the header calls English, wherever it stands. A table with no such column should keep using the first one, with a warning at load. Tables that already put English first must give the same texts.

The table is self-describing: its header names every text column with a language code, and `Initialize` uses those names to find the column of the chosen language with `System.Array.IndexOf(columns, languageCodes[language])`. That half of the lookup does not care in which order the columns come. The other half does. When the current language has no text, `GetText` returns `texts[0]`, which is simply the first cell after the section and the index, with no regard to what the header calls it.

The only thing that makes `texts[0]` English is the comment on the loading method, which says the first language column must be English. Nothing checks that, and nothing complains when it is not so. Someone who moves a column in a spreadsheet, or puts a column of remarks for translators before the languages, gets a game that still looks right in every fully translated language and goes wrong only where the fallback is needed. That is an easy mistake to ship.

Take a header of section, index, notes, en, es, and a row for `store_menu` 2 whose notes cell is "label after the pack size", whose en cell is "coins" and whose es cell is empty. With Spanish chosen, `columns` is notes, en, es, so `column` is 2. `texts[2]` is empty, the first test fails, and the second returns `texts[0]`, the remark meant for translators. The store puts that entry straight after a pack quantity, so a player reads the remark on a purchase button or near it.

The second case needs no empty cell. With a header of section, index, es, en and German chosen, `languageCodes[3]` is de, `IndexOf` gives -1, and every entry goes to `texts[0]`. A German player then sees the whole game in Spanish although an English column is right beside it.

The smallest cure would be to remember a second position, that of en in `columns`, and use it where `GetText` now says 0. It would work, but it keeps two numbers that only mean something together with the header, and each read still has to check both against the length of the row. The awkwardness comes from storing rows in column order while the rest of the class counts languages in the order of `languageCodes`.

So I prefer to settle the order once, while loading. The header is turned into a list that says, for each of the ten languages, which cell of a line holds its text, or -1 when the header has no such column. Every row is then stored in the order of `languageCodes`. After that `texts[language]` is the current language and `texts[english]` is English by construction. The fields `columns` and `column` lose their purpose, and `Initialize` no longer has a position to recompute when the player changes language.

For the first example, the header gives cell 3 for en, cell 4 for es and -1 for the other eight. The row is stored with "coins" at 0, an empty string at 1 and null elsewhere. Spanish finds the empty string and falls back to "coins". For the second example, en is cell 3, es is cell 2 and de is -1, so German finds null and gets the English cell. The notes column is never copied into the table, because no language code matches its name.

A table with no en column needs a decision. Today the first text column serves as the fallback there too, and it also serves a player whose language is English, since `IndexOf` gives -1 for en. Refusing that would turn such a table into missing entries, so I keep the first text cell standing in for English and say so in a warning. A warning fits better than an error, since the game still has texts to show. The loading happens once, when `table` is null, so the warning does not repeat when the language changes.

There is one result that changes beyond the wrong fallback itself. If a row has no text for the current language and none in a named English column that is not the first, the present code still returns the first column, and the new code falls through to the missing-text branch, where it is logged if the caller asked for that. I think this is right: showing Spanish or a remark hides the gap, and a row with both cells empty is already treated that way when English comes first.

Short rows need care, because a row may end before the last language column. Today the `column < texts.Length` test covers that. In the new form the check moves to where a row is copied: a cell beyond the end of the line leaves null in its slot, which `string.IsNullOrEmpty` treats like an empty cell. Since every stored array has one slot per language, `GetText` needs no bounds checks, and `language` is always an index of `languageCodes` by the time it is read. Header names are still trimmed and compared exactly, the first match still wins if a code appears twice, and the replacement of the written `\n` by a line break is the same.

For a table with English first, nothing a caller sees should differ. A header of section, index, en, es with Spanish chosen reads cell 3 and falls back to cell 2, which are the same two cells as before. The signatures of `GetText`, `Initialize` and `GetLang` stay, so places such as the options, which step through `languageCodes.Length` and then initialise again, need no change. The comment that demands English first becomes false and has to be rewritten.

A test should pin down the order independence: the same entries under en, es and under es, en must give the same text for Spanish, for an empty Spanish cell and for a language with no column. I would add a leading notes column, a row that stops before the last language, and a header without en, which must give the first text column and one warning. Since the table comes from Resources, such tests probably need a way to supply a small table of their own, and that still has to be checked against how the existing tests are set up.

@@ -15,11 +15,11 @@
 
 	const string tablePath = "Localization";
 	const int english = 0;
+	const int firstTextCell = 2;
 
+	// The texts of every entry, in the order of languageCodes whatever the order of the columns.
 	static Dictionary<string, string[]> table;
-	static string[] columns;
 	static int language = -1;
-	static int column;
 	static HashSet<string> reported = new HashSet<string>();
 
 	/// <summary>
@@ -50,8 +50,6 @@
 		if (Options.language != null && Options.language.content >= 0 && Options.language.content < languageCodes.Length)
 			language = Options.language.content;
 
-		column = System.Array.IndexOf(columns, languageCodes[language]);
-
 		if (previous >= 0 && previous != language)
 			LocalizedText.RefreshAll();
 	}
@@ -68,10 +66,10 @@
 		string[] texts;
 		if (table.TryGetValue(Key(section, index), out texts))
 		{
-			if (column >= 0 && column < texts.Length && !string.IsNullOrEmpty(texts[column]))
-				return texts[column];
-			if (texts.Length > 0 && !string.IsNullOrEmpty(texts[0]))
-				return texts[0];
+			if (!string.IsNullOrEmpty(texts[language]))
+				return texts[language];
+			if (!string.IsNullOrEmpty(texts[english]))
+				return texts[english];
 		}
 
 		if (logMissing && reported.Add(Key(section, index)))
@@ -85,13 +83,14 @@
 	}
 
 	/// <summary>
-	/// Lines starting with # are comments. The first other line is the header; columns[0] is the
-	/// first language column, which must be English.
+	/// Lines starting with # are comments. The first other line is the header, which names the
+	/// language columns; they can come in any order, and a column whose name is not one of
+	/// languageCodes is ignored as long as there is an English one.
 	/// </summary>
 	static void Load()
 	{
 		table = new Dictionary<string, string[]>();
-		columns = new string[] { languageCodes[english] };
+		int[] textCells = null;
 
 		TextAsset asset = Resources.Load<TextAsset>(tablePath);
 		if (asset == null)
@@ -111,9 +110,7 @@
 			if (header)
 			{
 				header = false;
-				columns = new string[Mathf.Max(0, cells.Length - 2)];
-				for (int i = 0; i < columns.Length; i++)
-					columns[i] = cells[i + 2].Trim();
+				textCells = FindTextCells(cells);
 				continue;
 			}
 
@@ -121,10 +118,51 @@
 			if (cells.Length < 3 || !int.TryParse(cells[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
 				continue;
 
-			string[] texts = new string[cells.Length - 2];
-			for (int i = 0; i < texts.Length; i++)
-				texts[i] = cells[i + 2].Replace("\\n", "\n");
-			table[Key(cells[0], index)] = texts;
+			table[Key(cells[0], index)] = ReadTexts(cells, textCells);
 		}
 	}
+
+	/// <summary>
+	/// For each language of languageCodes, the cell of a line that holds its text, or -1 when the
+	/// header has no column for it. Without an English column the first text cell stands in for it.
+	/// </summary>
+	static int[] FindTextCells(string[] headerCells)
+	{
+		int[] textCells = new int[languageCodes.Length];
+		for (int i = 0; i < textCells.Length; i++)
+		{
+			textCells[i] = -1;
+			for (int j = firstTextCell; j < headerCells.Length; j++)
+			{
+				if (headerCells[j].Trim() == languageCodes[i])
+				{
+					textCells[i] = j;
+					break;
+				}
+			}
+		}
+
+		if (textCells[english] < 0)
+		{
+			Debug.LogWarning("[Localization] No column named " + languageCodes[english] + ", using the first one instead");
+			textCells[english] = firstTextCell;
+		}
+		return textCells;
+	}
+
+	/// <summary>
+	/// The texts of a line in the order of languageCodes; null for a language with no column or
+	/// when the line ends before it.
+	/// </summary>
+	static string[] ReadTexts(string[] cells, int[] textCells)
+	{
+		string[] texts = new string[textCells.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			int cell = textCells[i];
+			if (cell >= 0 && cell < cells.Length)
+				texts[i] = cells[cell].Replace("\\n", "\n");
+		}
+		return texts;
+	}
 }
